The attribute info dialog states its expander conventions in several places. The default view, with the first attribute open and all others closed, is spelled out three times, and the name under which each expander's state is stored is assembled separately for loading and for saving. If one copy changes without the others, the dialog opens differently depending on how it was reached, or silently stops finding the states it saved. Each convention should be stated once. Behaviour must stay exactly as it is, including the stored names, so that states saved earlier are still restored.

Two small rules govern the expanders here, and both are written out by hand wherever they are needed. The first is the default: index 0 is expanded and every other index is collapsed. It appears as a loop over Attributes assigning (i == 0) when the file-menu instance is built, again in LoadStateInfo when there are no breadcrumbs, and a third time at the end of LoadStateInfo when nothing was found. The loops do the same thing and differ only in going through vm or through the instance itself.

The second rule is the storage key. LoadStateInfo joins the breadcrumbs with dots, appends ".AttributeInfoViewModel.Expander" into a local called uuid, and then adds the index inside its loop. SaveStateInfo repeats the same two steps with the same literal. This is the riskier duplication, because the two sides only work together while the strings match exactly. A typo in one of them would raise no error: ContainsKey would return false for each index, found would stay false, and the user would quietly get the default view each time.

I want one private method per rule. ExpandOnlyFirstAttribute is an instance method holding the loop, and the static factory can call it on the vm it has just created because it is inside the same class. GetExpanderKey is static, takes the breadcrumbs and an index, and returns the whole key. I prefer the whole key to a shared prefix, since a prefix would leave both loops appending the index themselves and so keep half of the rule duplicated. It also removes the name uuid, which is misleading for something that is just a readable path.

I also consider folding the two default branches of LoadStateInfo into one, by letting the missing-breadcrumbs case fall through with found still false. That would save a call, but the early return says plainly that nothing is looked up without breadcrumbs, and the comment above it already describes both situations. Keeping the two exits and giving them the same one-line call is easier to compare with today's flow. Building the key per index means the join runs once per attribute instead of once per load or save, which hardly matters for a dialog's list of attributes.

Concrete values show that nothing moves. With breadcrumbs Sim and Tab, index 0 gives Sim.Tab.AttributeInfoViewModel.Expander0 under the present lines, and GetExpanderKey gives the same text; index 10 gives the same prefix ending in Expander10 both ways. With three attributes and an empty store, the present fallback sets IsExpanded to true, false, false, and ExpandOnlyFirstAttribute assigns the same values in the same order.

The partly filled store needs care. If only the key for index 1 exists, found becomes true, the stored value is applied to that attribute, and indexes 0 and 2 keep whatever state they had. The default must therefore stay behind the found check and must not run before the loop as a starting point, which would look tidy but would reset attributes that are left alone today. An empty Attributes collection is harmless, as the loop body simply never runs.

The comments have to follow the code. The summary now sitting on LoadStateInfo explains the key format with the Sim and Tab example, so it belongs on GetExpanderKey, directly beneath it. LoadStateInfo then gets its own short summary about restoring stored states and falling back to the default. Signatures stay the same, so the new-project code that calls CreateForFileMenu has nothing to adapt.

A test should pin the literal key text, not just a save followed by a load, because a round trip would still pass if the shared format changed and orphaned existing entries. Beyond that I would cover the three ways into the default view, each expecting only the first attribute expanded, and the partial store, where attributes without a key keep their earlier state. The interface methods are implemented explicitly, so such a test has to call them through IPersistUIStateInfo.

@@ -83,10 +83,7 @@
         {
             var vm = Create(model, true, true, true);
             vm.IsFileMenuVersion = true;
-            for (var i = 0; i < vm.Attributes.Count(); i++)
-            {
-                vm.Attributes[i].IsExpanded = (i == 0);
-            }
+            vm.ExpandOnlyFirstAttribute();
             return vm;
         }
 
@@ -604,23 +601,40 @@
         /// For example, breadcrumbs Sim and Tab give Sim.Tab.AttributeInfoViewModel.Expander0 for
         /// the first attribute.
         /// </summary>
+        private static string GetExpanderKey(string[] breadcrumbs, int index)
+        {
+            return string.Join(".", breadcrumbs) + ".AttributeInfoViewModel.Expander" + index.ToString();
+        }
+
+        /// <summary>
+        /// Applies the default expander state: the first attribute is expanded and all others are
+        /// collapsed.
+        /// </summary>
+        private void ExpandOnlyFirstAttribute()
+        {
+            for (int i = 0; i < Attributes.Count(); i++)
+            {
+                Attributes[i].IsExpanded = (i == 0);
+            }
+        }
+
+        /// <summary>
+        /// Restores the expander states written by SaveStateInfo, or applies the default state when
+        /// there is nothing to restore.
+        /// </summary>
         void BRASATEC.Desktop.Wpf.Application.IPersistUIStateInfo.LoadStateInfo(IDictionary<string, string> stateinfostore, params string[] breadcrumbs)
         {
             // When there are no breadcrumbs, or no key is stored for any index, only the first
             // attribute is expanded.
             if (breadcrumbs == null || !breadcrumbs.Any())
             {
-                for (int i = 0; i < Attributes.Count(); i++)
-                {
-                    Attributes[i].IsExpanded = (i == 0);
-                }
+                ExpandOnlyFirstAttribute();
                 return;
             }
-            var uuid = string.Join(".", breadcrumbs) + ".AttributeInfoViewModel.Expander";
             var found = false;
             for (int i = 0; i < Attributes.Count(); i++)
             {
-                var key = uuid + i.ToString();
+                var key = GetExpanderKey(breadcrumbs, i);
                 // When some keys are found, indexes without a stored key keep their current state.
                 if (stateinfostore.ContainsKey(key))
                 {
@@ -632,10 +646,7 @@
             }
             if (!found)
             {
-                for (int i = 0; i < Attributes.Count(); i++)
-                {
-                    Attributes[i].IsExpanded = (i == 0);
-                }
+                ExpandOnlyFirstAttribute();
             }
         }
 
@@ -649,10 +660,9 @@
             {
                 return;
             }
-            var uuid = string.Join(".", breadcrumbs) + ".AttributeInfoViewModel.Expander";
             for (int i = 0; i < Attributes.Count(); i++)
             {
-                var key = uuid + i.ToString();
+                var key = GetExpanderKey(breadcrumbs, i);
                 stateinfostore[key] = Attributes[i].IsExpanded.ToString(CultureInfo.InvariantCulture);
             }
         }
